The chart panes decide whether a chart is selected only when they are built. If the user selects or deselects a chart afterwards, HasChart keeps its first answer and nothing bound to the pane is told, so a pane can stay disabled for a selected chart or look usable without one. HasChart should be brought up to date, with change notification, when a pane becomes active, is expanded, or finishes an edit, and other code should be able to request the same recheck. A changed chart type should be announced too, and a chart editor unavailable at construction should be picked up later.

HasChart returns the field _hasChart, and the only assignment to that field is in the constructor, where it takes the answer of hasChartSelection() at that instant. Its own comment admits that it does not follow later selection changes. For a view model that lives longer than one selection, the property is therefore a record of how things were at construction rather than a description of the sheet.

This sits awkwardly beside chartEditor(), which is documented as returning the editor only while a chart is selected and so answers for the present moment. The two can disagree within one object. The legend pane, for instance, reads its position through chartEditor(), and the data labels pane does the same for HasAnyDataLabels, so their values move with the selection while HasChart stands still.

The simplest remedy would be to have HasChart call chartEditor() each time it is read. That makes the value right for whoever happens to ask, but a WPF binding does not ask again until PropertyChanged tells it to, so the screen would stay as stale as it is now. I need a remembered value to compare against, because the comparison is what tells me when to notify. The field stays, and what changes is how often it is reread.

The next question is when to reread. I know of no selection event on the shape editor, and I do not want to assume one. Hooking into WPF's general command requery would catch more moments, but it would also keep calling into the editor from view models that have probably been replaced already. The class does have three clear moments of its own: IsActive turning true, IsExpanded turning true, and the end of changeChart. Those are when the answer matters to the user, and each happens only on a pane in use.

Those three do not cover a pane that stays open and active while the user clicks elsewhere on the sheet. For that I make the recheck a public method, RefreshChartSelection, so that whichever code learns of a new selection can call it. Wiring up such a caller belongs outside this class, and until it exists an open pane catches up at its next activation, expansion or edit.

What to announce deserves some care. When the presence of a chart flips, HasChart is not the only stale property: nearly everything the subclasses expose through chartEditor() changes from a real value to a fallback or back. The base class cannot list those names. INotifyPropertyChanged has a convention for this, an empty property name meaning that every property may have changed, and WPF bindings honour it. Raising once with string.Empty refreshes the subclass properties without each of them needing an override. A handler in code that matches on specific names will not react to it, so any such handler on these view models still has to be checked.

CurrentChartType is different because its getter already reads the editor live, so the value is right but a change in it goes unannounced by the base class. I remember the type found at the last check and raise CurrentChartType alone if it differs while the presence of a chart is unchanged. If presence flips, the general notice already covers it, hence the else branch. The type is queried only when a chart is selected and recorded as InsertType._COUNT otherwise, so the recheck never asks an editor without a selection for its type. The public getter keeps its present behaviour.

Take a pane built while no chart is selected, after which the user selects one and expands the pane. Under the present lines _hasChart is false from construction, the IsExpanded setter stores true and raises only IsExpanded, and HasChart still returns false although chartEditor() would now hand out an editor. Under the new lines the setter stores true and rereads the selection, _hasChart goes from false to true, one notice with an empty name goes out, and then IsExpanded is raised as before.

The opposite case runs through changeChart. A pane is built with a chart selected, so HasChart is true, and the selection is then lost. A command calls changeChart, whose comment explains that the action can run with no selection and the subclass lambdas then do nothing. Today HasChart remains true afterwards and the pane goes on looking usable. With the recheck after the commit or cancel, HasChart becomes false and the bindings are told, while the returned value is still whatever commitChanges gave.

Order matters in two places. In the setters I reread after storing the new value but before raising IsActive or IsExpanded, so a listener reacting to those names already finds the current HasChart. In changeChart the recheck comes after cancelChanges, because a rejected edit may have altered the chart briefly and only the state after the rollback is worth comparing. Doing it between beginChanges and commitChanges would invite listeners to read a half-finished chart.

Listeners can also call back in. A handler could start another edit, which ends in another recheck. Both remembered values are therefore stored before anything is raised, so the inner recheck compares against current state and stays silent unless something really moved again. For the same reason the constructor uses only the reading half and announces nothing.

The constructor also asks the shape editor for its chart editor exactly once. If that yields null, HasChart could never become true however often I recheck, so the reading step asks again while the field is null. An editor already obtained is kept. One consequence is that changeChart, which refuses to run without both editors, starts working on such a pane once the editor has been found, which is what a user would expect. With no shape editor at all the null-conditional call still yields null, and HasChart stays false.

There is a limit I accept: moving from one chart to another of the same type changes neither remembered value, so no notice is raised. Telling two charts apart needs some identity for the selected chart, and I have no member I can rely on for that. The comment on the method says this plainly so that nobody assumes more. Existing callers are unaffected in form, since the constructor signature, changeChart and the property names all stay as they are.

Tests should pin down the transitions: false to true on expansion with exactly one empty-named notice ahead of IsExpanded, the same for IsActive, and no recheck on collapse or deactivation. A second recheck with nothing changed should raise nothing, and an edit that alters the type of the selected chart should raise CurrentChartType only from this class. A failed commit should be followed by the cancel and only then the recheck, with false still returned. A shape editor that first gives no chart editor and later does is worth its own case. All of this probably needs a substitute for ShapesSheetEditor, and whether that class allows one still has to be checked.

@@ -3,6 +3,8 @@
  * editor obtained from it, and allows access to the chart editor only while a chart is selected.
  * It wraps edits in a begin, commit and cancel sequence and raises PropertyChanged. It also
  * supplies command availability, the recorder and the chart type used by subclasses.
+ * The chart selection is reread when the pane becomes active or expanded, after each edit, and
+ * on request through RefreshChartSelection; bindings are notified when it has changed.
  */
 using DocumentLibrary;
 using ExcelLibInterop;
@@ -18,7 +20,9 @@
         protected ShapesSheetEditor _shapeEditor;
 
         private bool _isExpanded;
+        // State found by the last selection check; _COUNT stands for no selected chart.
         private bool _hasChart;
+        private InsertType _selectedChartType = InsertType._COUNT;
 
         /// <summary>
         /// Returns the chart editor only while a chart is selected, otherwise null. Subclasses go
@@ -37,6 +41,9 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    // Reread before announcing, so that listeners already find the current HasChart.
+                    if (value)
+                        RefreshChartSelection();
                     RaisePropertyChanged("IsActive");
                 }
             }
@@ -50,22 +57,62 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
+                    // Same order as in IsActive: selection first, then the announcement.
+                    if (value)
+                        RefreshChartSelection();
                     RaisePropertyChanged("IsExpanded");
                 }
             }
         }
 
         /// <summary>
-        /// Set once in the constructor; it does not follow later selection changes.
+        /// Whether a chart was selected at the last check. The selection is checked in the
+        /// constructor, when the pane becomes active or expanded, after each changeChart and in
+        /// RefreshChartSelection. Between those moments the value does not move.
         /// </summary>
         public bool HasChart { get => _hasChart; }
 
         public ChartBaseViewModel(ShapesSheetEditor shapeEditor, bool isExpanded = false)
         {
             _shapeEditor = shapeEditor;
-            _chartEditor = _shapeEditor?.getChartEditor();
             _isExpanded = isExpanded;
-            _hasChart = _chartEditor?.hasChartSelection() ?? false;
+            ReadChartSelection();
+        }
+
+        /// <summary>
+        /// Rereads the chart selection and notifies bindings if it differs from the last check.
+        /// When a chart has become selected or is no longer selected, all properties are
+        /// announced, because those of the subclasses depend on the selection as well. When only
+        /// the type of the selected chart differs, CurrentChartType alone is announced.
+        /// Moving between two charts of the same type is not detected.
+        /// </summary>
+        public void RefreshChartSelection()
+        {
+            bool hadChart = _hasChart;
+            InsertType previousType = _selectedChartType;
+
+            // Both fields are stored before anything is raised, so a listener that causes
+            // another check compares against the current state.
+            ReadChartSelection();
+
+            if (_hasChart != hadChart)
+                RaisePropertyChanged(string.Empty);
+            else if (_selectedChartType != previousType)
+                RaisePropertyChanged(nameof(CurrentChartType));
+        }
+
+        /// <summary>
+        /// Stores the current selection state without notifying. A chart editor that was not
+        /// available earlier is requested again; one already obtained is kept.
+        /// </summary>
+        private void ReadChartSelection()
+        {
+            if (_chartEditor == null)
+                _chartEditor = _shapeEditor?.getChartEditor();
+
+            _hasChart = chartEditor() != null;
+            // The type is only asked for while a chart is selected.
+            _selectedChartType = _hasChart ? CurrentChartType : InsertType._COUNT;
         }
 
         /// <summary>
@@ -73,6 +120,8 @@
         /// commit returns false. Without both editors the action is not run and false is returned.
         /// The check uses the field rather than chartEditor(), so the action can run with no
         /// selection; the subclass lambdas then do nothing because they call chartEditor().
+        /// Once the changes are committed or cancelled the selection is reread, so HasChart is
+        /// current when this returns after running the action.
         /// </summary>
         protected bool changeChart(Action action)
         {
@@ -84,10 +133,16 @@
                 result = _shapeEditor.commitChanges();
                 if (!result)
                     _shapeEditor.cancelChanges();
+
+                // Only the final state counts, so this comes after a possible rollback.
+                RefreshChartSelection();
             }
             return result;
         }
 
+        /// <summary>
+        /// An empty name tells bindings that every property may have changed.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -128,7 +183,8 @@
 
         /// <summary>
         /// _COUNT when there is no chart editor; unlike chartEditor(), this does not require a
-        /// selection.
+        /// selection. The value is always read from the editor; RefreshChartSelection announces
+        /// it when the type of the selected chart has changed.
         /// </summary>
         public InsertType CurrentChartType => _chartEditor?.getChartType() ?? InsertType._COUNT;
     }
